The deposit dialog and its undo-on-cancel step are written out twice in the view-model, once for each way of opening it. A later fix to one could miss the other. Keep a single copy, with both entry points behaving exactly as they do now.

UtilizzoAcconto creates a WPFCassaHotelAcconti on the view-model, shows it modally and, when the result is not true, walks the entries of ListaResiduoAcconto whose Utilizzo differs from UtilizzoPrecedente. UtilizzoAccontoNC computes ResiduoAcconto from the prepared list and then spells out the same steps again, down to the same filter and the same assignment. Only spacing and an inline comment set the two blocks apart. The rule for abandoning a deposit change therefore lives in two places, and a correction to one, say a further field to restore, would leave the other behaving differently.

The smallest cure is for UtilizzoAccontoNC to finish by calling UtilizzoAcconto. That method takes no arguments and reads only view-model state, which the NC path has already set by that point. I considered a separate private helper called by both, but UtilizzoAcconto would shrink to a one-line wrapper around it, so the extra name would buy nothing. The RF management page calls both methods, so their names and signatures stay as they are. Since UtilizzoAcconto now serves two paths, its summary should say that it works on whatever ListaResiduoAcconto holds and that the NC path ends there. The inline remark about restoring usages then only repeats the summary, so it can go.

Take a deposit with UtilizzoPrecedente 20 that the user raises to 50 before cancelling. Today the NC block sees 50 against 20 and writes 20 back; through the shared method the same comparison runs on the same list and also gives 20. If the dialog returns true, neither form enters the restoring branch and 50 stands. An entry whose two values already match is skipped in both.

The order matters: the call has to come after ResiduoAcconto is computed, because the dialog probably displays that sum, and it has to stay inside the client check so that a document without a client still opens nothing. A test would need some way to stand in for the modal window. It should pin down that both entry points restore usages on a cancelled dialog, keep them on a confirmed one, and open the dialog only once per call.

@@ -329,15 +329,14 @@
         }
 
         /// <summary>
-        /// Opens the deposit dialog on this view-model; any result other than true reverts the
-        /// edited usages.
+        /// Opens the deposit dialog on the deposits currently in ListaResiduoAcconto. Any result
+        /// other than true sets each changed usage back to its previous value. UtilizzoAccontoNC
+        /// also ends here, once it has prepared the list.
         /// </summary>
         internal void UtilizzoAcconto()
         {
 
             WPFCassaHotelAcconti win = new WPFCassaHotelAcconti( this);
-            // When the dialog is not confirmed, each changed usage is set back to bridator previous
-            // value, discarding the edits.
             if (win.ShowDialog().IsNot(true))
             {
                 foreach (Cassaacconti acconto in ListaResiduoAcconto.Where(x => x.Utilizzo != x.UtilizzoPrecedente))
@@ -378,13 +377,8 @@
                 }
                 // Computed after the merge, so deposits already on the document are included.
                 ResiduoAcconto = ListaResiduoAcconto.Select(x => x.Residuo).Sum();
-                WPFCassaHotelAcconti win = new WPFCassaHotelAcconti(this);
-                if (win.ShowDialog().IsNot( true))
-                {
-                    foreach(Cassaacconti acconto in  ListaResiduoAcconto.Where(x => x.Utilizzo != x.UtilizzoPrecedente))
-                        acconto.Utilizzo = acconto.UtilizzoPrecedente;
-                     
-                }
+                // The dialog and the undo on cancel are the same as for the plain deposit usage.
+                UtilizzoAcconto();
             }
         }
 
